The example always makes up a new random project ID and environment ID, and it never shows which ones it used. So it can only ever talk to a project that does not exist. Nobody can point it at their own project and environment, or repeat a run against the same IDs. Running it with no arguments fails on an index error instead of explaining how to call it. Users should be able to give the project and environment IDs on the command line, falling back to random ones, and see the IDs in use.

Right now the top of the program builds `projectId` and `environmentId` from `Guid.NewGuid()` on every run, and the comment above them says so. The only input taken from the command line is `args[0]`, the base URL handed to `Configuration`. Every request after that carries the project ID unchanged, and every request except the store-override lookup also carries the environment ID. Because of that, the example can only show how the service answers for an unknown project. Someone with a real project and environment cannot see a list of providers or an order go through. The IDs are also never printed, so a run cannot be reproduced. And with no arguments at all, `args[0]` throws an index exception before anything useful happens.

I want two optional positional arguments after the base URL: the project ID first, then the environment ID. Positional arguments fit the existing usage line, which already takes the URL that way. Named flags would need a small parser, which is too much for a one-page example. Each ID that is left out keeps today's behaviour and becomes a fresh random GUID. A run with only a URL therefore still works as before. I put the reading of one optional ID into a small local function, `IdArgument`. It sits next to the other top-level code, the same way `Call` is a local function, so the two IDs are handled the same way without repeating the logic.

I check that each given ID parses as a GUID, because the defaults are GUIDs and the service probably expects that form. A typo then shows up as a clear line on standard error, not as an obscure 4xx response from the first call. A valid value is passed on in the canonical form that `Guid.ToString()` produces, so braces or upper case in the argument do not reach the request path. A malformed ID makes the helper return null, and the program stops with `return;`. That matches how it already ends early when `providers` or `order` is null. The argument count is also checked: fewer than one or more than three arguments prints the usage text and returns. This replaces the index exception and keeps a stray fourth argument from being silently ignored. The usage comment at the top of the file changes to show the two optional arguments. The old comment about both IDs being random each run becomes false, so I rewrite it.

Third, just before the first call, I print the project and environment in use. With random IDs this is the only way to know what was sent. With given IDs it confirms that the arguments were read in the expected order, which matters because swapping them would be an easy mistake.

Some example runs. With only a base URL, the code today sends two random GUIDs and prints nothing about them. With the new lines it sends two random GUIDs and first prints a line such as "project 3f…, environment 9a…". With a base URL plus "ABCDEF00-0000-0000-0000-000000000001", today the extra argument is ignored. With the new lines, every request uses "abcdef00-0000-0000-0000-000000000001" as the project, and the environment stays random. With a base URL plus "abc", today the run goes ahead with random IDs. With the new lines it prints "project ID is not a GUID: abc" to standard error and stops before any request. With no arguments, today the program throws. With the new lines it prints the usage line and exits.

A test should pin down a few things. A run with only the URL still behaves as before, apart from the extra line. A non-GUID argument stops the program before the client makes any call. Four arguments produce the usage text. The environment ID is never taken from the second argument.

@@ -1,5 +1,5 @@
 // Calls each operation of the payment provider service once and prints what comes back.
-// Usage: dotnet run --project example -- <base URL of the service>
+// Usage: dotnet run --project example -- <base URL of the service> [<project ID> [<environment ID>]]
 using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -9,9 +9,33 @@
 using UnityEngine.Purchasing.PaymentProviderService.Models;
 using Requests = UnityEngine.Purchasing.PaymentProviderService.PaymentProvider;
 
-// Both IDs are new random GUIDs on each run and are passed unchanged into every request below.
-var projectId = Guid.NewGuid().ToString();
-var environmentId = Guid.NewGuid().ToString();
+// Returns the command-line argument at the given position as a GUID in canonical form, or a new
+// random GUID when that argument is absent. A value that is not a GUID is reported and gives null.
+string IdArgument(int position, string name)
+{
+    if (args.Length <= position)
+    {
+        return Guid.NewGuid().ToString();
+    }
+    if (!Guid.TryParse(args[position], out var id))
+    {
+        Console.Error.WriteLine(name + " is not a GUID: " + args[position]);
+        return null;
+    }
+    return id.ToString();
+}
+
+if (args.Length < 1 || args.Length > 3)
+{
+    Console.Error.WriteLine("Usage: dotnet run --project example -- <base URL of the service> [<project ID> [<environment ID>]]");
+    return;
+}
+// The project and environment IDs come from the second and third command-line arguments. Either
+// one that is left out is a new random GUID on each run. Both are passed unchanged into every
+// request below.
+var projectId = IdArgument(1, "project ID");
+var environmentId = IdArgument(2, "environment ID");
+if (projectId == null || environmentId == null) return;
 var playerId = "example-player";
 // The base URL comes from the first command-line argument. The three nulls leave the timeout, the
 // retries and the extra headers unset, so they come from whatever configuration this one is merged
@@ -41,6 +65,8 @@
     }
 }
 
+// The IDs in use are printed first, so that a run with random ones can be repeated with the same.
+Console.WriteLine("project " + projectId + ", environment " + environmentId);
 var providers = await Call("list payment providers", () => client.ListPaymentProvidersAsync(new Requests.ListPaymentProvidersRequest(projectId, environmentId)));
 // The later calls use these replies: a failure of either ends the example.
 if (providers == null) return;
